The chapter picker is a dead end at both ends. On the last unlocked chapter the right arrow disappears, and on the first one the left arrow disappears, so browsing back to the start means clicking through every chapter again. Designers want an inspector option that makes the arrows loop: going past the last unlocked chapter returns to the first, and going back from the first jumps to the last. Locked chapters must still be skipped. With looping on, both arrows should stay visible whenever more than one chapter is unlocked. With the option off, the menu must behave exactly as it does today.

The menu keeps one piece of navigation state, `currentSelectedChapter`, an `UnlockableChaptersId`. `OnNextChapterPressed` increments it one id at a time until a background with that id exists or the value reaches `Chapter_3`. `OnPreviousChapterPressed` decrements it, clamped to 0..99, until a background matches or the value reaches 0. After the fade, `ChangeChapter` calls `RefreshCurrentChapter` and `RefreshLateralButtons`. `RefreshLateralButtons` shows the left arrow only while the id is above 0, and the right arrow only while the id is below `backgrounds.Count - 1` cast to the enum.

That model has no notion of wrapping. Both loops stop at fixed bounds, 0 at the bottom and `Chapter_3` at the top, and the arrow visibility is tied to numeric ends as well, 0 for the left arrow and `backgrounds.Count - 1` for the right. Once the player is on the last unlocked chapter, the only way back to the first is to press left repeatedly. This is what I want to make optional.

I add a serialized `bool wrapAround` under its own "Navigation" header and default it to false. A field that Unity serializes is how this component already exposes its settings, and the test host configures the component by serialized field name, so a plain field fits that pattern. With false as the default, every existing scene and every caller that never sets it keeps today's behaviour unchanged.

For the wrapped path I do not reuse the stepping loops. They walk the enum value by value and depend on the hard-coded `Chapter_3` ceiling and the 0 floor. Building wrap-around on top of them would need another hard-coded bound and a second pass after reaching the end. Instead, the new helper `SelectWrappedNeighbour(bool forward)` looks only at the backgrounds that exist, which are exactly the unlocked chapters. In one pass over `backgrounds` it tracks two candidates.

The first candidate is the closest chapter ahead: the smallest id above the current one when going forward, or the largest id below it when going back. The second is the chapter at the far end of the range: the lowest id overall when going forward, or the highest id overall when going back. If a chapter ahead exists, it becomes the selection. If none exists, the far-end chapter does, and that is the wrap. Both candidates use the same rule, "comes earlier in the direction of travel", so a small static `IsBefore(a, b, forward)` returns `a < b` going forward and `a > b` going back.

I compare ids rather than list positions. The backgrounds are added in the order of `unlockableChapters.Chapters`, and nothing in this class guarantees that order follows the ids. Comparing ids keeps the wrapped navigation consistent with the enum ordering that the non-wrapping code and `currentSelectedChapter` already use. Enum values in C# compare with `<` and `>` directly, so no casts are needed. When picking the target I use an explicit `!= null` check rather than `??`, to stay safe with Unity's overloaded null on components.

In `RefreshLateralButtons` the wrapped branch returns early. Both arrows are shown when `backgrounds.Count > 1` and both are hidden otherwise. With a single unlocked chapter, looping would only fade out and back into the same chapter, so hiding the arrows there avoids a pointless fade. The existing two lines and their comment about the index comparison stay as the non-wrapping branch, untouched.

Both press handlers get an `if (wrapAround)` that calls the helper, and the original loops move into the `else` branch unchanged. The trailing `background = backgrounds.Find(...)` and the `StartCoroutine(FadeOut(...))` call that follow the loops are left exactly as they are, so the fade-and-refresh flow is shared by both modes. `FadeOut` still hides the arrows during the fade, and `ChangeChapter` still brings them back through `RefreshLateralButtons`, which now respects the option.

Here is a concrete case. Say three chapters are unlocked with id values 0, 1 and 2, and the selection is 2. Today the right arrow is hidden, because 2 is not below `backgrounds.Count - 1`, which is 2, so the player cannot step forward. With `wrapAround` on, the right arrow is visible because the count of 3 is above 1. Pressing it finds no id above 2, so the far-end candidate, the lowest id 0, becomes the selection. After the fade, chapter 0 is shown and both arrows reappear.

Going the other way from selection 0, the left arrow is hidden today because 0 is not above 0. With wrapping, the left arrow is shown. Pressing it finds no id below 0, so the highest id, 2, is chosen.

Gaps are handled naturally. If the unlocked ids are 0 and 2 and the selection is 0, going forward with wrapping picks 2 directly, because 2 is the smallest id above 0 among the existing backgrounds. The locked chapter 1 is never visited, which matches the skip-locked behaviour of the current loop.

There are a few edge cases. If no chapter is unlocked, the helper finds no target and leaves `currentSelectedChapter` alone. `RefreshCurrentChapter` already does nothing when no background matches, and both arrows stay hidden, so nothing can be pressed anyway. If the remembered selection points at an id with no background, the helper still moves to the nearest unlocked id in the pressed direction, so the player recovers instead of being stuck. The selection still survives across enables, and its starting value is unchanged.

Some comments now describe only the non-wrapping mode, so I update them. The file header explains the arrows only as stepping to the next or previous unlocked chapter, so it gains a sentence about looping and arrow visibility. The summary on `currentSelectedChapter` says the value is compared numerically in `RefreshLateralButtons` and clamped when stepping back; that now holds only when wrapping is off, so I say so. The loop comment in `OnNextChapterPressed` stays accurate inside the `else`.

Tests should pin down several cases. With the option off, arrow visibility and stepping stay identical to today. With the option on, next from the highest unlocked id selects the lowest, and previous from the lowest selects the highest. A locked id between two unlocked ones is skipped in both directions. A single unlocked chapter hides both arrows. Because the test host sets fields by their serialized names, a case can pass "wrapAround" alongside the existing button and label names.

@@ -2,7 +2,9 @@
  * Chapter picker menu. Each enable rebuilds one background per unlocked chapter, shows the one
  * whose id matches the remembered selection and toggles the side arrows. The arrows step the
  * selected id to the next or previous unlocked chapter, fade the camera out, then fade back in
- * with the new chapter shown. Play fades out, loads the selected chapter's scene and closes the
+ * with the new chapter shown. With wrap-around enabled, stepping past the last unlocked chapter
+ * returns to the first one and stepping back from the first goes to the last, and both arrows stay
+ * visible whenever more than one chapter is unlocked. Play fades out, loads the selected chapter's scene and closes the
  * menu. The selection survives across enables, starting at the enum's zero value.
  */
 using System.Collections;
@@ -16,6 +18,10 @@
     [SerializeField] private string selectChapterMenuName = "Chapters Menu";
     [SerializeField] private float fadeDuration = 0.5f;
 
+    [Header("Navigation")]
+    [Tooltip("When enabled, the arrows loop from the last unlocked chapter to the first and back.")]
+    [SerializeField] private bool wrapAround = false;
+
     [Header("Internal UI References")]
     [SerializeField] private Text chapterNameLabel;
     [SerializeField] private GameObject leftButton;
@@ -28,7 +34,8 @@
     [SerializeField] private ChapterBackground backgroundsPrefab;
 
     /// <summary>
-    /// Compared by underlying value in RefreshLateralButtons, and clamped at 0 when stepping back.
+    /// When wrapAround is off, compared by underlying value in RefreshLateralButtons, and clamped
+    /// at 0 when stepping back. When it is on, it always moves to an unlocked chapter's id.
     /// </summary>
     private UnlockableChaptersId currentSelectedChapter;
     private List<ChapterBackground> backgrounds = new List<ChapterBackground>();
@@ -91,6 +98,15 @@
 
     private void RefreshLateralButtons()
     {
+        if (wrapAround)
+        {
+            // Looping always has somewhere to go as long as there is another unlocked chapter.
+            bool canMove = backgrounds.Count > 1;
+            leftButton.SetActive(canMove);
+            rightButton.SetActive(canMove);
+            return;
+        }
+
         leftButton.SetActive(currentSelectedChapter > 0);
         // The right arrow compares the id's value with the last background index: with two
         // unlocked backgrounds, it shows only while the value is below 1.
@@ -100,15 +116,22 @@
     public void OnNextChapterPressed()
     {
         ChapterBackground background;
-        // Steps upward one id at a time until an unlocked background matches or Chapter_3 is
-        // reached, skipping locked chapters in between.
-        while (currentSelectedChapter != UnlockableChaptersId.Chapter_3)
-        {
-            currentSelectedChapter++;
-            background = backgrounds.Find(c => c.Chapter.Id == currentSelectedChapter);
-            if (background != null)
-            {
-                break;
+        if (wrapAround)
+        {
+            SelectWrappedNeighbour(true);
+        }
+        else
+        {
+            // Steps upward one id at a time until an unlocked background matches or Chapter_3 is
+            // reached, skipping locked chapters in between.
+            while (currentSelectedChapter != UnlockableChaptersId.Chapter_3)
+            {
+                currentSelectedChapter++;
+                background = backgrounds.Find(c => c.Chapter.Id == currentSelectedChapter);
+                if (background != null)
+                {
+                    break;
+                }
             }
         }
 
@@ -121,16 +144,23 @@
     public void OnPreviousChapterPressed()
     {
         ChapterBackground background;
-        while (currentSelectedChapter != 0)
-        {
-            var invalidValueToClamp = currentSelectedChapter - 1;
-            // Clamping to 0..99 keeps the value from going below zero; the loop also ends once it
-            // reaches 0.
-            currentSelectedChapter = (UnlockableChaptersId)Mathf.Clamp((int)invalidValueToClamp, 0, 99);
-            background = backgrounds.Find(c => c.Chapter.Id == currentSelectedChapter);
-            if (background != null)
-            {
-                break;
+        if (wrapAround)
+        {
+            SelectWrappedNeighbour(false);
+        }
+        else
+        {
+            while (currentSelectedChapter != 0)
+            {
+                var invalidValueToClamp = currentSelectedChapter - 1;
+                // Clamping to 0..99 keeps the value from going below zero; the loop also ends once it
+                // reaches 0.
+                currentSelectedChapter = (UnlockableChaptersId)Mathf.Clamp((int)invalidValueToClamp, 0, 99);
+                background = backgrounds.Find(c => c.Chapter.Id == currentSelectedChapter);
+                if (background != null)
+                {
+                    break;
+                }
             }
         }
 
@@ -140,6 +170,45 @@
         }));
     }
 
+    /// <summary>
+    /// Used when wrapAround is on. Moves the selection to the closest unlocked chapter by id in
+    /// the given direction or, when there is none, to the unlocked chapter at the opposite end
+    /// (the lowest id going forward, the highest going back). Leaves the selection untouched when
+    /// no chapter is unlocked.
+    /// </summary>
+    private void SelectWrappedNeighbour(bool forward)
+    {
+        ChapterBackground closest = null;
+        ChapterBackground opposite = null;
+        foreach (ChapterBackground candidate in backgrounds)
+        {
+            UnlockableChaptersId id = candidate.Chapter.Id;
+            bool isAhead = forward ? id > currentSelectedChapter : id < currentSelectedChapter;
+            if (isAhead && (closest == null || IsBefore(id, closest.Chapter.Id, forward)))
+            {
+                closest = candidate;
+            }
+            if (opposite == null || IsBefore(id, opposite.Chapter.Id, forward))
+            {
+                opposite = candidate;
+            }
+        }
+
+        ChapterBackground target = closest != null ? closest : opposite;
+        if (target != null)
+        {
+            currentSelectedChapter = target.Chapter.Id;
+        }
+    }
+
+    /// <summary>
+    /// True when a comes earlier than b in the direction of travel.
+    /// </summary>
+    private static bool IsBefore(UnlockableChaptersId a, UnlockableChaptersId b, bool forward)
+    {
+        return forward ? a < b : a > b;
+    }
+
     public void OnPlayButtonPressed()
     {
         StartCoroutine(FadeOut(delegate {
